In optimize mode the strategy window gives no sign of which parameter ranges are in force. Once the optimization dialog is accepted, its values disappear from view. Confirming a strategy again silently discards them. The user can only reopen the dialog or start a run and hope.

While optimize mode is selected, the window should list each configured range under the strategy's inputs, showing the parameter's label, minimum, maximum and step. It should say plainly when no ranges are configured. The list must stay current after the dialog is accepted, after a confirm and after a mode switch, and must not appear in single-run mode.

When the optimization dialog is accepted, the handler turns the dialog's ranges into a dictionary, stores it in _optRanges, and does nothing else. Nothing on the window changes. The filter row at least has a badge that belongs to the window, but the ranges, which decide what an optimization actually sweeps, have no visible counterpart. The cause is simply that the state lives in a field and no control is ever told about it.

The gap matters most around confirming. The summary at the top of the file says that confirming again discards any ranges, so they have to be configured after the last confirm. A user who sets ranges, then confirms once more to get default inputs back, has lost them without any cue. A visible line that falls back to a "none configured" text turns that hidden rule into something the user can see before starting a run.

I considered a count badge in the style of _filterBadge, with details in a tooltip. For filters a count is reasonable, but for ranges the numbers are the point: a wrong step or maximum is what someone wants to catch before a long sweep, and a tooltip hides exactly that. I also considered writing the state onto BtnConfigureOptimization itself, but its caption is probably set in the markup and I would rather not overwrite it. A wrapped TextBlock in DynamicInputsPanel, below the filter row, has room for one line per range and is rebuilt along with the rest of the panel.

All the drawing goes through one method, UpdateOptRangesSummary, which sets both the visibility and the text from the current fields. Three moments call it: the end of building the inputs, a change of mode, and an accepted dialog. Since it always derives everything from _isOptimizeMode and _optRanges, the order of those events does not matter. Someone can configure ranges, switch to single run and come back, and the same list reappears, because the mode handler only flips the mode and never touches the ranges.

Take a parameter named FastPeriod with the label "Fast period" and a range of 5 to 20 with step 5. Today, accepting the dialog stores (5, 20, 5) under FastPeriod and the window looks the same as before. With the change, the text becomes "Optimization ranges:" followed on the next line by "Fast period: 5 to 20, step 5". If the dialog is accepted with no ranges at all, the dictionary is empty and the window says "No optimization ranges configured", where today that result is just as silent as a full one.

The mode handler needs care. Its own comment notes that Checked can fire while the markup is still loading, before the named button is assigned. The summary does not exist at that point either, nor until a strategy is confirmed, so the method returns early when the text block or the strategy is null. The call also has to sit outside the null check on the button, since the summary does not depend on it. When the user picks optimize mode first and confirms afterwards, the call made while building the inputs picks up the mode already chosen.

The ranges are keyed by parameter name, while people reading a form expect labels. I build a small name-to-label map from the strategy's parameters and fall back to the key when there is no match, so a range is never dropped from the list merely because its label is missing. Filling the map by assignment means a repeated name does not throw. Numbers are formatted in the current culture, so 0.5 reads as 0,5 where the comma is the decimal separator.

A test should pin the text for one range, for several and for none, and check that the block is collapsed in single-run mode and returns with its ranges after switching back. It should also confirm a strategy after configuring ranges and expect the empty text, and cancel the dialog and expect the previous list to stand. The summary comment at the top also needs to mention the new list, because it describes what confirming puts on the panel.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a strategy, a symbol file and a run mode in a window, then starts a backtest
  * through BacktestRunner. Confirming a strategy builds one labelled control per parameter, keyed
- * by parameter name, plus an entry-filters row with a count badge. Run reads those controls back
+ * by parameter name, plus an entry-filters row with a count badge and a summary of the configured
+ * optimization ranges that only shows in optimize mode. Run reads the parameter controls back
  * and parses them by parameter type for a single run. In optimize mode it passes the min/max/step
  * ranges collected from OptimizationWindow instead. A strategy must be confirmed and a symbol
  * chosen before Run. Confirming again discards any ranges, so ranges must be configured after the
@@ -38,6 +39,11 @@
 
         // Filter management
         private TextBlock? _filterBadge;
+
+        /// <summary>
+        /// Lists the configured optimization ranges; null until GenerateInputs has built the panel.
+        /// </summary>
+        private TextBlock? _optRangesSummary;
 
         public StrategyControlWindow()
         {
@@ -148,6 +154,15 @@
             // A fresh row, and with it a new _filterBadge showing zero, is built on every confirm.
             var filterLine = CreateEntryFiltersLine(onConfigureClick: () => OpenFilterConfigDialog());
             DynamicInputsPanel.Children.Add(filterLine);
+
+            // Add optimization ranges summary, collapsed outside optimize mode
+            _optRangesSummary = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(0, 5, 0, 5)
+            };
+            DynamicInputsPanel.Children.Add(_optRangesSummary);
+            UpdateOptRangesSummary();
         }
 
         // ─────────────────────────────────────────────
@@ -172,6 +187,7 @@
             // assigned.
             if (BtnConfigureOptimization != null)
                 BtnConfigureOptimization.Visibility = isOpt ? Visibility.Visible : Visibility.Collapsed;
+            UpdateOptRangesSummary();
         }
 
         private void BtnConfigureOptimization_Click(object sender, RoutedEventArgs e)
@@ -185,7 +201,35 @@
                 // Cancelling the dialog keeps the previous ranges; a repeated ParameterName makes
                 // ToDictionary throw.
                 _optRanges = win.Ranges.ToDictionary(r => r.ParameterName, r => (min: r.Min, max: r.Max, step: r.Step));
-            }
+                UpdateOptRangesSummary();
+            }
+        }
+
+        private void UpdateOptRangesSummary()
+        {
+            // Both are null until a strategy is confirmed, and the mode can change before that.
+            if (_optRangesSummary == null || _selectedStrategy == null) return;
+
+            _optRangesSummary.Visibility = _isOptimizeMode ? Visibility.Visible : Visibility.Collapsed;
+
+            if (_optRanges.Count == 0)
+            {
+                _optRangesSummary.Text = "No optimization ranges configured";
+                return;
+            }
+
+            // Ranges are keyed by parameter name, but the window shows labels.
+            var labels = new Dictionary<string, string>();
+            foreach (var param in _selectedStrategy.Parameters)
+                labels[param.Name] = param.Label;
+
+            var lines = new List<string> { "Optimization ranges:" };
+            foreach (var entry in _optRanges)
+            {
+                string label = labels.TryGetValue(entry.Key, out var found) ? found : entry.Key;
+                lines.Add($"{label}: {entry.Value.min} to {entry.Value.max}, step {entry.Value.step}");
+            }
+            _optRangesSummary.Text = string.Join(Environment.NewLine, lines);
         }
 
         // ─────────────────────────────────────────────
